The newbie tutorial panel can only be dismissed by tapping its close button. The Escape key, which is also the Android back key, does nothing. Once the close button is showing, that key should close the panel the same way the button does, including running any callback.

The panel's close button stays inactive until the last page is reached, or it is shown at once for the single-page team tutorial. Its click listener is an inline lambda that runs `callback` if one is set and then calls `Destroy(gameObject)`. No other path closes the panel. On Android, players expect the back key to dismiss an overlay like this, and today pressing it has no effect.

I'll move the closing steps into one private `close` method. The button listener will become just `AddListener(close)`. A Unity `Update` will check `Input.GetKeyDown(KeyCode.Escape)` and call `close` only when the button is active. Keying off the button's `activeSelf` reuses the rule the page listener already enforces, so players still can't skip the battle pages before the last one. An alternative is to let the key close the panel at any time. That would bypass the tutorial flow and fire the battle callback early, so I don't want it. `Input` and `KeyCode` come from UnityEngine, which is already imported.

A click and a key press could land in the same frame. `Destroy` is deferred, so both could run `callback`. To prevent that, `close` first deactivates the button. If the click comes first, `Update` then sees an inactive button. If `Update` comes first, the EventSystem no longer delivers a click to the inactive button. The comment in `createBattleNewbiew` says the callback runs when the close button is clicked, and that is no longer the whole truth. It needs to say the callback runs when the panel closes. `createAllNewbie(this.transform)` in the main scene keeps the same signature and behaviour.

Two examples. With four pages, pressing Escape on page 2 does nothing now and will still do nothing, because the button is hidden. In the battle tutorial on its last page, Escape currently does nothing. With the change, it runs the battle callback once and destroys the panel. In the team tutorial the button is shown immediately, so Escape closes it right away. A test should check that the callback runs exactly once when the key and the click come together.

@@ -22,7 +22,7 @@
         GameObject go = Tools.createPrefab ("NewUI/NewbiePanel", "newbie", parent);
         NewbiePanel panel = go.GetComponent<NewbiePanel> ();
         panel.createContents(new string[]{ "xs_02", "xs_03", "xs_04" });
-        // The callback runs when the close button is clicked, just before the panel is destroyed.
+        // The callback runs when the panel is closed (close button or Escape key), just before it is destroyed.
         panel.callback = callback;
         panel.addPageListener();
 	}
@@ -59,14 +59,7 @@
             return;
 
         button.gameObject.SetActive(true);
-        button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // 回调方法
-                if (null != callback)
-                    callback();
-
-                Destroy(gameObject);
-            });
+        button.GetComponent<Button>().onClick.AddListener(close);
     }
 
 	private void createContents(params string[] list)
@@ -86,4 +79,28 @@
 			scrollView.insertPageContent (go, -1);
         }
     }
+
+    private void Update()
+    {
+        // Escape (the Android back key) closes the panel, but only once the close button is shown,
+        // so the pages cannot be skipped before the last one is reached.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        Transform button = transform.FindChild("Button");
+        if (button.gameObject.activeSelf)
+            close();
+    }
+
+    private void close()
+    {
+        // Hiding the button first keeps a click and a key press in the same frame from closing twice.
+        transform.FindChild("Button").gameObject.SetActive(false);
+
+        // 回调方法
+        if (null != callback)
+            callback();
+
+        Destroy(gameObject);
+    }
 }
